Once a movie load has started waiting on library work, nothing can call it off. When the user closes the title or picks another project, the pending load still rebuilds the timeline and reports completion.

Let the owner of a loader see whether a load is waiting and drop it. A dropped load must build nothing further and report no completion, the caller must learn whether there was anything to drop, and the same loader must be ready for another load. Library work already running may finish, and media already added may stay. Loads that are never dropped behave as before.

Both start methods work the same way at heart: they subscribe to an event, hand work to a library and return. LoadNVProjectAsync subscribes OnLibraryDeserialized to LibraryDeserializeEvent, and LoadNEEProjectAsync subscribes OnAddMediafiles to AddMediaAssetEvent. From then on the handlers own the outcome, and the class offers no way to take it back from them. Whoever started the load can only wait for it to end.

That matters because the handlers act on whatever title is current when they run, not on the one that was current at the start. OnLibraryDeserialized reads EditingSolution.Manager.CurrentTitle inside the action it posts to the dispatcher. If the user has moved on by then, the late result lands in a title that never asked for it, and the completion arrives for a load nobody wants any more. The program creates a MovieLoader and calls LoadNVProjectAsync(editingProject) or LoadNEEProjectAsync(loadInfo.NEEStream) on it, so the object that should be able to give up already has the loader in hand.

I want a public CancelLoad next to the start methods. The subscriptions, the load flags, the project, the NEE timeline and the sender ids are all private state of this class, so no caller can do this from outside. I also want a readable IsLoading, because a caller that offers a cancel button needs to know when it makes sense, and CancelLoad needs the same fact to decide whether there is anything to drop.

Unsubscribing alone looks like the whole answer, but it is not. Both handlers finish their work through Dispatcher.BeginInvoke, so an event can have arrived, and its action can be sitting in the queue, at the moment the user cancels. Removing the subscription does nothing about that queued action. It would still run and still build a timeline.

So each handler needs to know, when its action finally runs, whether a cancel happened in between. I use a counter, _cancelCount, which only CancelLoad raises. The handler copies it on arrival and the action compares the copy with the field. A plain cancelled flag would be weaker: the next start would have to reset it, and an action left over from the old load would then look valid again. A counter never returns to its earlier value in practice.

Take an NEE load whose add operation has the id A. Under the present lines, when the Completed event for A arrives, OnAddMediafiles posts an action that calls LoadNEETimeline(loadError, files), and that call happens whatever the user does before the queue reaches it. Under the new lines the handler copies _cancelCount as 0 on entry. If CancelLoad runs before the action, the field is 1, the comparison fails and the action returns without building or reporting. Without a cancel both values are 0 and the same call is made with the same arguments.

Now take a cancel that comes before the event for A, followed by a second NEE load with the id B on the same loader. The handler is subscribed again, so the late event for A does reach it. The existing test on _addMediaSenders.Contains(args.EventSourceId) is the right filter, provided A is no longer in the holder. CancelLoad therefore replaces _addMediaSenders with a fresh AddMediaSenders, built just as the field initializer builds it. The event for A is ignored and the one for B goes through.

Order matters inside these methods, since the add event may well be raised on a worker thread. OnAddMediafiles has to copy the counter before it looks at the sender ids, and CancelLoad has to swap the ids before it raises the counter. Then a handler that copies the old count is caught by the comparison, and one that copies the new count finds an empty holder. Copying the counter only where the action is posted would leave a gap between the two checks. I mark the field volatile because it is read off the UI thread.

The library handler has no sender ids to lean on, so I give it a second condition. If there is no project and IsLoading is false, it returns, since that is the state CancelLoad leaves behind. This covers an event that is already being delivered while the subscription goes away and that copies the counter after it was raised. I test both facts rather than the project alone, so that a missing project while something is still waiting goes on to the existing code as it does today.

The two load flags need care as well. They start as true, and completion is reported once both are true. A load that is cancelled while one of them is false would leave it false, and a later load that only concerns the other library would probably wait forever. CancelLoad puts both back to true, which is the state a new loader has. It also lets go of the project and the NEE timeline.

I considered reporting the cancel through LoadCompleted, so that every load still ends with a report. The values I have are NoError, FilesLoadFailed and Unknown, and none of them says that the user gave up. NoError would claim a movie was loaded, and Unknown would probably bring up an error. Silence plus a return value is more honest: true means that a load was dropped and no completion will follow, false means that nothing was waiting and nothing was touched. The caller that cancels settles its own waiting state, and the comment on the method says so, as does the comment at the top of the file.

IsLoading becomes true right after each subscription, which is where waiting begins, so an NEE load that never gets as far as subscribing never counts as waiting. LoadCompleted sets it to false before forwarding to the manager's Loader, so code that reacts to completion sees an idle loader and can start the next load. The NEE action also clears it before LoadNEETimeline, because the wait is over there, and a build that throws must not leave the loader looking busy. The class keeps one set of state, so this describes one load at a time; I am not trying to make overlapping loads independent.

Some limits stay. The libraries go on with work they have started, and movies or media already placed in the title are not taken out. CancelLoad belongs on the UI thread, where the posted actions run. It unsubscribes from both events even when only one is in use, or when the NEE subscription is already gone, which the event type probably tolerates but which should be checked. It also has to be checked that a late library event from a cancelled project carries an id that does not match the libraries of the next one.

Tests should pin the timing cases. Cancelling before the event, and between the event and its posted action, must each give no build and no LoadCompleted for both kinds of load. CancelLoad on an idle loader must return false, and a second call in a row must too. A load started after a cancel must complete exactly once, including one that uses a single library after a cancelled load of two. An uncancelled NEE load with failed files must still report FilesLoadFailed with those paths.

@@ -5,8 +5,9 @@
  * timeline on the UI thread, copies saved theme settings into configuration and reports completion
  * once both load flags are true. NEE loading registers the timeline's media files, adds them to
  * the active library, waits for the matching AddMediaAssetEvent and then builds the timeline from
- * the NEE object. Each path reports through LoadCompleted, and the flags, project and sender ids
- * are instance state shared between the start methods and the handlers.
+ * the NEE object. Each path reports through LoadCompleted, except a load dropped by CancelLoad,
+ * which reports nothing. The flags, project and sender ids are instance state shared between the
+ * start methods, the handlers and CancelLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             // Subscribing before any DeserializeAsync call means a library that finishes early
             // still reaches the handler.
             EditingSolution.GetEvent<LibraryDeserializeEvent>().Subscribe(OnLibraryDeserialized, true);
+            // From here on CancelLoad can drop the load; LoadCompleted sets this back.
+            IsLoading = true;
 
             if (editingProject != null && editingProject.Version >= 2)
             {
@@ -103,6 +106,8 @@
             EditTitle title = EditingSolution.Manager.CurrentTitle;
 
             EditingSolution.GetEvent<AddMediaAssetEvent>().Subscribe(OnAddMediafiles, true);
+            // From here on the load waits for the library, so CancelLoad can drop it.
+            IsLoading = true;
 
             // Paths are registered with the shared FilePathManager before the assets are added.
             SelleVan.Editing.Assets.AssetsManager.FilePathManager.Instance.AddPaths(filenames);
@@ -117,6 +122,46 @@
             {
                 _addMediaSenders.Add(title.EasyMovie.Library.AddMediaAssetAsync(filenames, false));
             }
+        }
+
+        /// <summary>
+        /// True while a load waits on library work and can still be dropped with CancelLoad. It is
+        /// already false when LoadCompleted is forwarded to the manager's Loader.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Drops the load that is waiting on library work. No further timeline is built for it and
+        /// LoadCompleted is not reported, so the caller settles its own waiting state. The library
+        /// work itself is not stopped, and movies or media already placed in the title stay there.
+        /// Call this on the UI thread, where the handlers finish their work.
+        /// </summary>
+        /// <returns>
+        /// True if a load was dropped; false if none was waiting, in which case nothing changes.
+        /// </returns>
+        public bool CancelLoad()
+        {
+            if (!IsLoading)
+            {
+                return false;
+            }
+
+            NVTrace.TraceOutput("Cancel movie load");
+            EditingSolution.GetEvent<LibraryDeserializeEvent>().Unsubscribe(OnLibraryDeserialized);
+            EditingSolution.GetEvent<AddMediaAssetEvent>().Unsubscribe(OnAddMediafiles);
+
+            // The sender ids are replaced before the count is raised. OnAddMediafiles reads them in
+            // the opposite order, so an event arriving meanwhile fails one check or the other.
+            _addMediaSenders = new AddMediaSenders();
+            _editingProject = null;
+            neeTimeline = null;
+            _cancelCount++;
+
+            // A flag left false would keep a later load of only the other library from completing.
+            isEasyModeAssetsLoaded = true;
+            isAdvModeAssetsLoaded = true;
+            IsLoading = false;
+            return true;
         }
 
         private void LoadNEETimeline(LoadError error, IList<string> files)
@@ -164,9 +209,18 @@
 
         private void OnLibraryDeserialized(LibraryDeserializeArgs args)
         {
+            int cancelCount = _cancelCount;
             // Make sure the UI thread call the design due to view association with the vm would be made in the design.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The load may have been cancelled while this action was queued. No project and
+                // nothing waiting is the state CancelLoad leaves, which covers an event that was
+                // still being delivered when the handler was unsubscribed.
+                if (cancelCount != _cancelCount || (_editingProject == null && !IsLoading))
+                {
+                    return;
+                }
+
                 try
                 {
                     EditTitle title = EditingSolution.Manager.CurrentTitle;
@@ -244,7 +298,11 @@
 
         private void OnAddMediafiles(AddMediaAssetEventArgs args)
         {
-            // Events from add operations that this loader did not start are ignored.
+            // Read before the sender ids are checked; see CancelLoad for the matching order.
+            int cancelCount = _cancelCount;
+
+            // Events from add operations that this loader did not start, or that belong to a
+            // cancelled load, are ignored.
             if (!_addMediaSenders.Contains(args.EventSourceId))
             {
                 return;
@@ -274,6 +332,14 @@
                 // is handled.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The load may have been cancelled while this action was queued.
+                    if (cancelCount != _cancelCount)
+                    {
+                        return;
+                    }
+
+                    // The wait is over, and a build that throws must not leave the loader busy.
+                    IsLoading = false;
                     LoadNEETimeline(loadError, files);
                 }));
             }
@@ -281,7 +347,10 @@
 
         private void LoadCompleted(LoadError error, IList<string> files)
         {
-            // Every outcome, success or error, is forwarded to the manager's Loader.
+            // Cleared first, so code reacting to the completion sees an idle loader.
+            IsLoading = false;
+            // Every outcome, success or error, is forwarded to the manager's Loader. A cancelled
+            // load has no outcome and does not come here.
             EditingSolution.Manager.Loader.LoadCompleted(error, files);
         }
 
@@ -294,8 +363,14 @@
         private bool isEasyModeAssetsLoaded = true;
         private bool isAdvModeAssetsLoaded = true;
         /// <summary>
+        /// Number of loads dropped by CancelLoad. The handlers copy it when an event arrives and
+        /// compare it on the UI thread, so actions queued before a cancel do nothing. It is
+        /// volatile because events may arrive on other threads.
+        /// </summary>
+        private volatile int _cancelCount;
+        /// <summary>
         /// Holds ids of add-media operations started by LoadNEEProjectAsync; an id is removed when
-        /// its add completes.
+        /// its add completes, and CancelLoad drops them all.
         /// </summary>
         private AddMediaSenders _addMediaSenders = new AddMediaSenders();
     }
